A loop transmitter's chosen transfer function is saved to its UUT, but building the gauge info from that UUT does not bring it back. Loading should select the saved function, so reference outputs follow it. If the saved value matches no known function, leave the selection alone.

ConvertToUUT writes the selected transfer function to UUT.TransferFuncation as its ID narrowed to a byte. The constructor that takes a UUT goes the other way for the input, output, accuracy and resolution, then stops after Resolution without reading TransferFuncation. Unless the base constructor restores it, which still has to be checked, the choice survives the save but not the load. This matters because the set point data takes its ascending and descending reference values from PressureToEMF, which maps through the selected function. The test panel also loads a copy of the info through UUTBaseInfo.LoadUUTInfo, and that copy probably comes through this constructor.

I restore the selection in the constructor, next to the other values it reads from the UUT. Moving the work into Initialization would not fit, since that method's role is to assign fixed defaults. The stored value is only an ID, so I look it up among the items from TransferFunction.GetTransferFunctiontItems and select the matching one. That keeps the stored format as it is. I apply the same byte cast to each candidate's ID, so the comparison uses exactly what ConvertToUUT writes.

Take a UUT whose TransferFuncation is 2, with a known function whose ID is 2. Today the constructor finishes without touching TransferFunctionSeletedItem, so it holds whatever it held before. With the change it holds the function with ID 2, and ConvertToUUT writes 2 back. If the stored value is 200 and no function has that ID, the lookup finds nothing and the selection stays as it was; assigning the empty result would wipe out any default already there. A UUT with no stored value behaves the same way if the property is nullable.

A test should save each known function through ConvertToUUT, build a new info from that UUT and expect the same selection, plus one case with an unmatched ID. If Initialization runs after this constructor, its defaults probably still win, as they would for the other values, so the load order deserves a check.

@@ -1,8 +1,9 @@
 /*
  * Holds the specification of a loop transmitter: its input is an electric signal range and unit,
  * and its output is the TransMitter range and unit that this class uses but does not declare. The
- * constructor copies input, output, accuracy and resolution from a UUT. Initialization assigns
- * fixed defaults and the option lists. PressureToEMF maps an input value onto the output range
+ * constructor copies input, output, accuracy and resolution from a UUT and selects the transfer
+ * function stored on it. Initialization assigns fixed defaults and the option lists.
+ * PressureToEMF maps an input value onto the output range
  * through the selected transfer function, and ConvertToUUT writes the fields back onto the UUT.
  */
 using System;
@@ -129,6 +130,16 @@
             {
                 this.Resolution = (double)uut.Resolution.Value;
             }
+            // 传递函数
+            // ConvertToUUT stores the ID narrowed to a byte, so each candidate's ID is narrowed the
+            // same way before it is compared.
+            var storedFunction = TransferFunction.GetTransferFunctiontItems()
+                .FirstOrDefault(t => (byte)t.ID == uut.TransferFuncation);
+            // A stored value that matches no known function leaves the selection as it was.
+            if (storedFunction != null)
+            {
+                this.TransferFunctionSeletedItem = storedFunction;
+            }
         }
 
         public LOOPSensorsTransmittersGaugeInfo()
@@ -235,7 +246,8 @@
             if (TransferFunctionSeletedItem != null)
             {
                 // The transfer function is stored on the UUT as its ID narrowed to a byte, not as
-                // the function object.
+                // the function object. The constructor looks the function up again by that
+                // narrowed ID.
                 UUT.TransferFuncation =(byte)TransferFunctionSeletedItem.ID;
             }
             return this.UUT;
